The auto-start check only tells whether a Run entry with the program's name exists. It does not tell whether that entry still starts this copy of the program. After the program is moved or reinstalled elsewhere, the "start automatically" checkbox shows as ticked even though the old path no longer launches anything. Callers should be able to ask whether the entry actually points at a given executable.

Today `GetAutoStartStatus(appName)` opens the current user's Run key and returns true as soon as `key.GetValue(appName)` is non-null. It never looks at the value. `AutoStartSoftware` writes the value as the executable path wrapped in double quotes. The status check and the writer therefore agree only on the name, not on what the name points to. The server and client UIs use the status to set their auto-start checkboxes. Suppose a stale entry from an older install location is present. The checkbox then appears checked, the user sees no reason to re-save, and Windows tries to launch a file that is no longer there.

I want an overload that also takes the executable path. It answers true only when the stored command is that executable. I keep the one-argument version as it is and forward it with a null path, so existing callers and the existing tests behave exactly as before. I prefer an overload to an optional parameter because the optional parameter would change the method's signature for anything already compiled against it.

The quoted form is currently built inline in `AutoStartSoftware`. I move it into a small private helper used by both the writer and the new comparison. That way the format written and the format expected cannot drift apart. The stored value is what Windows launches at logon, so it stays exactly `"` + path + `"`. Only the way it is produced moves. The comparison uses `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive, and `Application.ExecutablePath` may differ in casing from what was stored earlier. I trim whitespace from the stored value. I also accept an unquoted value equal to the bare path, since a hand-made or third-party entry for the same executable should still count as pointing at it.

Examples: after `AutoStartSoftware("BelreRenServer", true, @"C:\App\srv.exe")`, the value is `"C:\App\srv.exe"` with quotes. Under the old lines, `GetAutoStartStatus("BelreRenServer")` is true. Under the new lines that stays true, and `GetAutoStartStatus("BelreRenServer", @"c:\app\SRV.exe")` is also true. Now suppose the program runs from `D:\New\srv.exe`. The old check still says true. `GetAutoStartStatus("BelreRenServer", @"D:\New\srv.exe")` says false, so the UI can show the box unticked and a save rewrites the entry. Passing a null or empty path falls back to the plain existence check. A missing key or missing value gives false, as before.

A test should write an entry with `/opt/app.exe` and then assert several things. The two-argument check is true for that path and for a differently cased spelling. It is false for another path. The one-argument check still reports true. After removal, both forms report false. Switching the UI forms to the new overload is a separate step in their own files.

@@ -14,9 +14,26 @@
         /// <summary>True when the program has an entry in the current user's Run key.</summary>
         public static bool GetAutoStartStatus(string appName)
         {
+            return GetAutoStartStatus(appName, null);
+        }
+
+        /// <summary>True when the program has an entry in the current user's Run key. When an
+        /// executable path is given, the entry must also start that executable, so that an entry
+        /// left behind by a moved or older copy of the program does not count.</summary>
+        public static bool GetAutoStartStatus(string appName, string executablePath)
+        {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
             {
-                return key != null && key.GetValue(appName) != null;
+                if (key == null)
+                    return false;
+                object value = key.GetValue(appName);
+                if (value == null)
+                    return false;
+                if (string.IsNullOrEmpty(executablePath))
+                    return true;
+                string stored = value.ToString().Trim();
+                return string.Equals(stored, BuildAutoStartCommand(executablePath), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(stored, executablePath, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -26,7 +43,7 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
             {
                 if (autoStart)
-                    key.SetValue(appName, "\"" + executablePath + "\"");
+                    key.SetValue(appName, BuildAutoStartCommand(executablePath));
                 else if (key.GetValue(appName) != null)
                     key.DeleteValue(appName);
             }
@@ -66,5 +83,11 @@
                 return false;
             }
         }
+
+        /// <summary>The command stored in the Run key for the executable: its quoted path.</summary>
+        private static string BuildAutoStartCommand(string executablePath)
+        {
+            return "\"" + executablePath + "\"";
+        }
     }
 }
